Code that only writes problem reports out has to depend on the whole problem report DAO contract, including the operations that insert, process and delete reports. The export operations are also scattered through that contract. We want export code to be able to depend on the exports alone, so that it cannot change data and is easy to stand in for. Existing callers and the existing implementation must keep working as they are. The contract's description also claims two forms of Export, but only the paged one exists; the description should say what is really offered.

The contract I am about to change is one wide interface, IProblemReportDao. Its export operations are ExportAll, Export, the two forms of ExportProcessFinish, ExportProblemReport and ExportTurnPage. They sit between unrelated members: ExportAll follows FindProcessPage, Export follows CheckRepeat, and ExportTurnPage follows FindTurnSingle. Nothing in the type system says that these six belong together.

That matters because of who consumes them. ArbitrationOffice calls ExportProblemReport with a criterion and takes back an IList of ProblemReportInfo, while NetWorkManageService calls Insert through the same DAO type. A piece of code that only produces an export is therefore handed the ability to insert as well, and its declared dependency does not tell a reader which of the two it intends.

The need is a narrower type that export code can ask for. I add IProblemReportExportDao holding exactly the six export signatures, and let IProblemReportDao inherit from it. Anything that is an IProblemReportDao is then also an IProblemReportExportDao, so the existing DAO object can be passed where only exports are wanted, with no adapter and no second registration of the data access code.

The obvious alternative is to declare the narrow interface separately and leave the six members where they are. The implementing class would then have to name both interfaces, and the signatures would exist twice and could drift apart. If I kept the copies and also inherited, each copy would hide the inherited member and draw a compiler warning. Moving the declarations gives each signature one home.

I also consider splitting further, with paged exports in one interface and list exports in another. ExportProcessFinish argues against it: it has a form taking PageCriterion<ProblemReportCriterion> and returning PageData, and a form taking a bare ProblemReportCriterion and returning IList. Those are two shapes of the same export, and separating them would make a caller hold two dependencies for one job. Keeping both together also leaves overload resolution simple, since both candidates are declared in the same interface.

For callers, the effect at compile time is nil. A call such as ExportProblemReport(criterion) on an IProblemReportDao finds the member through the inherited interface, with the same parameter type and the same return type. I keep the parameter names as well, criterion on Export and obj on the other five, so that a call using named arguments would also still bind.

For the implementation, ProblemReportDao lists IProblemReportDao as its interface and supplies its exports as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation written as IProblemReportDao.Export would stop compiling, because the member is now declared on the base interface. The class does not write its Export that way, but any other implementer, such as a hand-written test double, should be checked for it.

The summary comment needs care, because it is wrong already. It says that Export and ExportProcessFinish each have two overloads, one paged and one returning a list. Export is declared once, taking a PageCriterion, so only ExportProcessFinish has both forms. Since that text is about exports, it belongs on the new interface, and I restate it there correctly instead of carrying the mistake along.

I could make the old sentence true by adding a list form of Export. I decide against it: a new abstract member would oblige every implementer to supply a query, and the comment alone is not evidence that anybody needs one. A smaller slip goes at the same time. The doc comment on Export names its parameter obj where the signature says criterion, and the list form of ExportProcessFinish has the opposite mismatch. I correct both param tags as the members move.

Two concrete inputs show the behaviour. Given a bare ProblemReportCriterion, ExportProcessFinish resolves to the IList form today and still does afterwards, whether the variable is typed as the full contract or the narrow one. Given the same bare criterion, Export does not compile today even though the summary suggests it should. It still does not compile afterwards, but the description no longer promises it. Given a PageCriterion<ProblemReportCriterion>, both names return PageData before and after.

The difference shows at the dependency. A method that today declares an IProblemReportDao parameter just to call ExportTurnPage can declare IProblemReportExportDao instead. If somebody then calls CheckRepeat or Insert inside it, the compiler refuses. A stand-in for such a method has six members to write, all of them exports, where the full contract also demands the queries and state changes.

One thing the compiler will not catch is reflection. Asking the IProblemReportDao type for a method called Export no longer finds it directly, because reflection on an interface does not return members of its base interfaces. If any proxy or interceptor configuration looks up DAO methods by interface and name, that lookup has to be checked. The assemblies that use this contract should also be rebuilt together, which is probably how they are built anyway.

A test should pin down the relationship more than any query result. I would write a small stub of IProblemReportExportDao that implements only the six members and hand it to a consumer typed to that interface, which proves the narrow contract stands alone. A second check should assign an IProblemReportDao to an IProblemReportExportDao variable and call ExportProcessFinish with each argument type, asserting that the paged form answers the PageCriterion and the list form answers the bare criterion. Moving ArbitrationOffice to the narrow type can follow separately, since it keeps working on the full one.

@@ -6,11 +6,56 @@
 namespace CRM.Service.ArbitrationOffice.IDao
 {
     /// <summary>
-    /// Contract for problem reports. Export and ExportProcessFinish each have two overloads: one
-    /// takes a PageCriterion and returns a page, the other takes a bare criterion and returns a
-    /// list. Pick the overload by argument type.
+    /// Export operations for problem reports, for code that only reads reports out and has no need
+    /// to insert, process or delete them. Members that take a PageCriterion return a page; members
+    /// that take a bare criterion return a list. Only ExportProcessFinish has both forms; pick the
+    /// overload by argument type.
     /// </summary>
-    public interface IProblemReportDao
+    public interface IProblemReportExportDao
+    {
+        PageData<ProblemReportInfo> ExportAll(PageCriterion<ProblemReportCriterion> obj);
+
+        /// <summary>
+        /// 导出正常处理的催办问题件页面
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        PageData<ProblemReportInfo> Export(PageCriterion<ProblemReportCriterion> criterion);
+
+        /// <summary>
+        /// 全部查询导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        PageData<ProblemReportInfo> ExportProcessFinish(PageCriterion<ProblemReportCriterion> obj);
+
+        /// <summary>
+        /// 导出完结列表
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IList<ProblemReportInfo> ExportProcessFinish(ProblemReportCriterion obj);
+
+        /// <summary>
+        /// 问题件查询报表导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IList<ProblemReportInfo> ExportProblemReport(ProblemReportCriterion obj);
+
+        /// <summary>
+        /// 转自营导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IList<ProblemReportInfo> ExportTurnPage(ProblemReportCriterion obj);
+    }
+
+    /// <summary>
+    /// Full contract for problem reports: queries, changes and, through IProblemReportExportDao,
+    /// the exports. Code that only exports should depend on IProblemReportExportDao instead.
+    /// </summary>
+    public interface IProblemReportDao : IProblemReportExportDao
     {
         /// <summary>
         /// Returns one page of reports matching the criterion; the page size and index come from
@@ -18,7 +63,6 @@
         /// </summary>
         PageData<ProblemReportInfo> FindPage(PageCriterion<ProblemReportCriterion> criterion);
         PageData<ProblemReportInfo> FindProcessPage(PageCriterion<ProblemReportCriterion> obj);
-        PageData<ProblemReportInfo> ExportAll(PageCriterion<ProblemReportCriterion> obj);
         /// <summary>
         /// Returns a single report for a waybill number, whereas FindByWaybill returns every match
         /// as a list.
@@ -33,12 +77,6 @@
         /// duplicate before Insert.
         /// </summary>
         IList<ProblemReportInfo> CheckRepeat(ProblemReportInfo obj);
-        /// <summary>
-        /// 导出正常处理的催办问题件页面
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        PageData<ProblemReportInfo> Export(PageCriterion<ProblemReportCriterion> criterion);
         /// <summary>
         /// 客服主管查看
         /// </summary>
@@ -62,29 +100,11 @@
         /// <returns></returns>
         PageData<ProblemReportInfo> FindProcessFinishPage(PageCriterion<ProblemReportCriterion> obj);
         /// <summary>
-        /// 全部查询导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        PageData<ProblemReportInfo> ExportProcessFinish(PageCriterion<ProblemReportCriterion> obj);
-        /// <summary>
         /// 申请件完结查询
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns></returns>
         PageData<ProblemReportInfo> ProcessReportFinishPage(PageCriterion<ProblemReportCriterion> criterion);
-        /// <summary>
-        /// 导出完结列表
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        IList<ProblemReportInfo> ExportProcessFinish(ProblemReportCriterion obj);
-        /// <summary>
-        /// 问题件查询报表导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        IList<ProblemReportInfo> ExportProblemReport(ProblemReportCriterion obj);
         /// <summary>
         /// 单号管理
         /// </summary>
@@ -104,13 +124,6 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         PageData<ProblemReportInfo> FindTurnSingle(PageCriterion<ProblemReportCriterion> obj);
-
-        /// <summary>
-        /// 转自营导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        IList<ProblemReportInfo> ExportTurnPage(ProblemReportCriterion obj);
 
         /// <summary>
         /// 申请件完结-查询运费慢运费
